A settings file that cannot be read quietly costs the user every setting. Startup logs the error and continues with defaults bound to the same path, so the next save probably overwrites the unreadable file and nothing is left to inspect or recover. A load that returns null is treated the same way.

Startup should keep a copy of the last settings file that loaded correctly. When the file later turns out to be unreadable, that copy should be restored automatically, and the bad file should be set aside rather than overwritten. Defaults should be used only when nothing usable remains.

Today `InitializeSettings` works out the JSON path, builds a default `SettingsModel` bound to that path, and replaces it with `SettingsModel.Load<SettingsModel>(jsonSettingsPath)` when the file exists and the load returns something. If the load throws, the catch block logs the exception and the default object is returned. The comment there says this outright: a corrupt file makes the app start with default settings. That fallback keeps the app alive. The cost is that the user's data is treated as disposable.

The cause is that the fallback object is bound to the same path as the broken file. Whenever the defaults are saved, for example when the window position or a hotkey changes, they probably land on that path and replace the unreadable content for good. The old file may have been only slightly damaged, say by a truncated write or a hand edit with a stray comma. Even then, no copy survives for the user to repair, and the app has no earlier good state to go back to. The same applies when `Load` returns null: the `?? settings` coalesce silently takes the defaults.

What I want is a small recovery scheme that lives inside this method, because choosing the settings source is this class's own job. Every time the settings file loads successfully, it is copied next to itself with a `.bak` suffix. When the file exists but cannot be used, it is renamed with a timestamp and a `.corrupt` suffix. The backup is then copied into the regular path and loaded from there. Only when that also fails do the defaults come back.

Restoring by copying the backup onto the regular path matters, and it is why I don't simply call `Load` on the backup path. The fallback comment stresses that the default object is "bound to the path". `Load` probably binds the loaded model to the path it was given in the same way. If I loaded straight from the `.bak` file, every later save would probably go into the backup, and the real settings file would never be written again. Copying first and then loading from `jsonSettingsPath` keeps the restored settings bound to the normal location.

I also considered restoring from the backup when the main file is simply missing. I am not doing that. A missing file is the normal first start, and a user who deletes the settings file to reset the app would be surprised to see the old settings come back. So the missing-file case still returns a fresh `SettingsModel(jsonSettingsPath)` straight away, as it does now. Only a file that exists but fails to load enters the recovery path.

The backup is refreshed only after a full successful load, so it always holds content that `Load` could parse. Because it is made at startup rather than at save time, it reflects the last state the app could read. That is the state worth going back to. I don't touch the save side: it probably lives in the shared library, and the stored JSON format stays exactly as it is.

Moving the corrupt file aside needs a name that cannot collide with an earlier one, because corruption can happen more than once. I use the original path plus a timestamp formatted with `yyyyMMdd-HHmmss` under `CultureInfo.InvariantCulture`, then the `.corrupt` suffix. That gives a stable, sortable name that does not depend on the user's locale. It needs `System.Globalization`, which is the one new import.

The file operations must never stop startup. `File.Copy` and `File.Move` can throw `IOException` or `UnauthorizedAccessException`, for instance when the folder is read-only or the file is locked. Each helper catches exactly those two with an exception filter, logs through `Log.Error`, and carries on. If the backup copy fails, the previous backup stays and the loaded settings are still returned. If the quarantine move fails, the restore step copies over the bad file with overwrite enabled. If the restore copy fails, the method falls through to the defaults as before.

The loading itself moves into a small `TryLoadSettings` helper. It keeps the current behaviour of catching any exception from `Load`, logging it and not rethrowing, and it turns both a thrown exception and a null result into null. The caller then needs only one test to decide between "usable" and "recover". I use it for both the first load and the load after restoring.

An example: the settings file exists and loads cleanly. Today the loaded object is returned and nothing else happens. Under the new lines, the same object is returned and the file is also copied to the same path plus `.bak`, overwriting any older backup.

A second example: the file exists but holds truncated JSON, and a backup from an earlier good start exists. Today `Load` throws, the exception is logged, and the defaults are returned. The user's settings are then probably lost at the next save. Under the new lines, the exception is still logged and the bad file is renamed to something like the path plus `.20240315-091502.corrupt`. The backup is copied into place and loaded, and the restored settings are returned with a log line naming the backup. If no backup exists, the bad file is still set aside and the defaults are returned, so the user keeps a copy to repair.

One behaviour a caller can notice is that a file which loads to null is now treated as unusable. It gets moved aside and the backup is tried, where before the defaults were taken silently with the file left in place. I think that is right, since a null load means the content was not usable settings. The public `Settings` property, its `as` cast and the statement that `InitializeSettings` always supplies a `SettingsModel` all stay true: every path still returns a non-null `SettingsModel`. So `App.Settings.RecordingFrameRate`, `App.Settings.TempFolder` and the other readers keep getting an object, as they do now.

The header comment describes the settings step as "falling back to defaults". I extend it to mention the backup and the recovery, and I replace the inline comments in `InitializeSettings` that said a corrupt file simply means default settings. The timestamp format and both suffixes become named constants near the top of the class, so the naming scheme is stated once.

A test should pin down five cases. A missing file yields defaults and creates no `.bak`. A readable file is returned and copied to `.bak`. A corrupt file with a good backup is renamed with the `.corrupt` suffix, and the settings returned match the backup's content and stay bound to the regular path. A corrupt file without a backup yields defaults and still leaves the renamed corrupt file. A read-only settings folder does not throw out of `InitializeSettings` in any of these cases.

@@ -1,7 +1,9 @@
 /*
  * Configures the application host for this screen-video program. It builds the app information
  * from the stored properties with fixed feature flags, lists the executables allowed into
- * controlled folders, and loads the JSON settings, falling back to defaults. AppInitialization
+ * controlled folders, and loads the JSON settings. A settings file that loads is copied to a
+ * backup; one that exists but cannot be loaded is moved aside and replaced from that backup, and
+ * only when both fail does the app fall back to defaults. AppInitialization
  * creates the shared hotkey, audio and video managers and the main view model, and points
  * Xabe.FFmpeg at the bundled binaries. CreateMainWindow writes to MainViewModel, so it depends on
  * AppInitialization having run first. Unhandled exceptions are logged and shown in a bug-report
@@ -20,6 +22,7 @@
 using Schirmvideo.ViewModel.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Xabe.FFmpeg;
@@ -34,6 +37,23 @@
         protected override Boolean IsAccessToControlledFolderEnabled => true;
 
         /// <summary>
+        /// Suffix of the copy of the last settings file that loaded successfully.
+        /// </summary>
+        private const String SettingsBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix given to a settings file that could not be loaded, so it is kept for inspection
+        /// instead of being overwritten by the defaults.
+        /// </summary>
+        private const String CorruptSettingsSuffix = ".corrupt";
+
+        /// <summary>
+        /// Timestamp placed in the name of a corrupt settings file, so repeated failures do not
+        /// overwrite each other.
+        /// </summary>
+        private const String CorruptSettingsTimestampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
         /// The `as` cast yields null if the base holds a settings object that is not a
         /// SettingsModel; InitializeSettings always supplies one.
         /// </summary>
@@ -104,25 +124,49 @@
         protected override ISettings InitializeSettings(AppInformation appInformation)
         {
             String jsonSettingsPath = ApplicationPathHelper.GetApplicationJsonSettingsPath(appInformation);
-            // This default object, bound to the path, is returned when the file is missing, when
-            // loading returns null, or when loading throws.
-            SettingsModel settings = new SettingsModel(jsonSettingsPath);
-
-            try
-            {
-                if (File.Exists(jsonSettingsPath))
-                {
-                    settings = SettingsModel.Load<SettingsModel>(jsonSettingsPath) ?? settings;
-                }
+            if (!File.Exists(jsonSettingsPath))
+            {
+                // A missing file is a normal first start, so the defaults, bound to the path, are
+                // used and no backup is consulted.
+                return new SettingsModel(jsonSettingsPath);
+            }
+
+            String backupPath = jsonSettingsPath + SettingsBackupSuffix;
+            SettingsModel settings = TryLoadSettings(jsonSettingsPath);
+
+            if (settings != null)
+            {
+                // Only a file that loaded completely becomes the backup, so the backup always holds
+                // settings that could be read.
+                BackupSettingsFile(jsonSettingsPath, backupPath);
+                return settings;
+            }
+
+            // The file exists but cannot be used. It is moved aside so that the defaults saved later
+            // do not overwrite it, and the last good backup takes its place if there is one.
+            QuarantineCorruptSettingsFile(jsonSettingsPath);
+            settings = RestoreSettingsFromBackup(jsonSettingsPath, backupPath);
+
+            // This default object, bound to the path, is used only when neither the file nor its
+            // backup can be loaded, so a corrupt file still lets the app start.
+            return settings ?? new SettingsModel(jsonSettingsPath);
+        }
+
+        /// <summary>
+        /// Loads the settings stored at the given path. Returns null when loading returns null or
+        /// throws; the error is logged and not rethrown.
+        /// </summary>
+        private SettingsModel TryLoadSettings(String path)
+        {
+            try
+            {
+                return SettingsModel.Load<SettingsModel>(path);
             }
             catch (Exception ex)
             {
-                // The error is logged but not rethrown, so a corrupt file makes the app start with
-                // default settings.
-                Log.Error(ex);
-            }
-
-            return settings;
+                Log.Error(ex);
+                return null;
+            }
         }
 
         protected override void AppInitialization()
@@ -154,6 +198,75 @@
             return appInformation;
         }
 
+        /// <summary>
+        /// Copies a settings file that loaded successfully to its backup. A failure is logged and
+        /// leaves the previous backup, if any, in place.
+        /// </summary>
+        private void BackupSettingsFile(String jsonSettingsPath, String backupPath)
+        {
+            try
+            {
+                File.Copy(jsonSettingsPath, backupPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames a settings file that could not be loaded, keeping it next to the original path
+        /// with a timestamp and the corrupt suffix.
+        /// </summary>
+        private void QuarantineCorruptSettingsFile(String jsonSettingsPath)
+        {
+            String corruptPath = jsonSettingsPath + "."
+                + DateTime.Now.ToString(CorruptSettingsTimestampFormat, CultureInfo.InvariantCulture)
+                + CorruptSettingsSuffix;
+
+            try
+            {
+                File.Move(jsonSettingsPath, corruptPath);
+                Log.Error("Settings file could not be loaded and was moved to " + corruptPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in place of the settings file and loads it from the regular path, so the
+        /// restored settings stay bound to that path. Returns null when there is no backup or it
+        /// cannot be copied or loaded.
+        /// </summary>
+        private SettingsModel RestoreSettingsFromBackup(String jsonSettingsPath, String backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                File.Copy(backupPath, jsonSettingsPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error(ex);
+                return null;
+            }
+
+            SettingsModel settings = TryLoadSettings(jsonSettingsPath);
+
+            if (settings != null)
+            {
+                Log.Error("Settings were restored from " + backupPath);
+            }
+
+            return settings;
+        }
+
         protected override async void HandleException(Exception ex)
         {
             // Null-conditional access lets a report still be built when Log or Language is null.
